Once the Sichtbarkeit of an LEFarbeitskraft has been changed, the object no longer knows which visibility is in the database. A caller that wants to abandon the change has to remember the old value itself, and setting that value again still leaves the object marked for writing. We want to be able to ask for the stored visibility, ask whether an unsaved visibility change is pending, and take that change back without touching the database. Returning Sichtbarkeit to its stored value should count as no change, so that saving then writes nothing.

The Sichtbarkeit setter compares the incoming value with the current one, and when they differ it overwrites sichtbarkeit and sets modified to true. The previous value is lost at that moment. From then on the object can say that something is waiting to be written, but not what the row in lefarbeitskraft still holds.

That matters because Sichtbarkeit can be changed long before Save is called. The options dialog of the Leitstand keeps LEFarbeitskraft objects as tags of its list entries and derives what it displays from Sichtbarkeit and Archiv. If a user decides against a change there, the object itself offers no way back. Whether the dialog already works around this somewhere still has to be checked.

The flag has a related weakness: it only ever moves towards true in the setter. Take an object rebuilt with NICHT_ARCHIVIERT. Setting NIE makes modified true, and setting NICHT_ARCHIVIERT again runs the same branch and sets modified to true once more. The object then equals its row, yet Save would still issue an UpdateValues call with the value that is already stored.

The missing piece is one remembered value, so I add a private field gespeicherteSichtbarkeit next to sichtbarkeit. It starts as NICHT_ARCHIVIERT, the same initial value that sichtbarkeit has. The rebuilding constructor sets it from its sichtbarkeit parameter, because a row that has already been loaded is by definition the stored state.

The harder question is when to refresh that field later. Assigning it at the end of Save would cover this class, but modified is internal, so other code in the assembly may clear it as well, probably after writing rows by another route. A stale remembered value would then be dangerous: a later change back to the old visibility would look like no change and would never be written.

I therefore turn modified from a field into an internal property with the same name and type. Assigning false to it means that object and row agree, so its setter takes the current sichtbarkeit as the stored one. The existing assignment at the end of Save then needs no companion statement, and any other code that clears the flag keeps the remembered value right too. Assigning true only marks the object and leaves the remembered value alone.

Ordinary reads and assignments of modified compile as before. Only passing it by ref or out would stop compiling, because a property cannot be used that way. That is unlikely for a flag like this, but a build of the whole project settles it.

In the Sichtbarkeit setter, modified now receives the result of comparing sichtbarkeit with gespeicherteSichtbarkeit. In the example above, the step to NIE yields true as today, while the step back to NICHT_ARCHIVIERT yields false, so Save has nothing to do. This is the one behaviour that existing callers could notice, and it only saves a redundant update. The visibility is the only value this class lets callers change, so no other pending edit can be hidden by clearing the flag.

For callers I add two read-only properties. GespeicherteSichtbarkeit returns the remembered value, and SichtbarkeitGeaendert says whether it differs from the current one. I do not simply expose modified for the second question, because modified means that a write is due, and code elsewhere in the assembly may set it for its own reasons. SichtbarkeitGeaendert answers precisely the question a user interface would ask.

SichtbarkeitVerwerfen does the actual undo. If no visibility change is pending it returns at once, which also leaves alone a modified flag that someone else has set. Otherwise it copies gespeicherteSichtbarkeit back into sichtbarkeit and clears modified. It does not use the database connection at all, so it works equally well when the reason for discarding is a connection problem.

A failed save is the case where this helps most. Suppose the object was rebuilt with IMMER, is set to NIE, and UpdateValues throws. The assignment modified = false is not reached, so today the object stays at NIE and marked, with IMMER forgotten. With the new members, GespeicherteSichtbarkeit still returns IMMER, the caller can try Save again, or SichtbarkeitVerwerfen brings the object back to IMMER with modified false.

I considered reloading the row from lefarbeitskraft on discard instead. That would also pick up changes other users have made in the meantime, but it costs a query per object and turns a cancel into something that can fail. The drawback of my choice is that GespeicherteSichtbarkeit means the value last loaded or saved through this object, not a fresh look at the table. The comment on the field says so.

One boundary is worth stating: discarding only goes back to the last successful save. After setting NIE on an object loaded with IMMER and saving it, the stored value is NIE, so a later SichtbarkeitVerwerfen does not return to IMMER. That fits the purpose, since the database really holds NIE by then. Several changes in a row without a save, say from IMMER to NIE to NICHT_ARCHIVIERT, are discarded together and end at IMMER.

Tests can use the rebuilding constructor, which needs no database. They should pin down that a new value makes modified and SichtbarkeitGeaendert true while GespeicherteSichtbarkeit keeps the old one, that returning to the old value makes both false, and that SichtbarkeitVerwerfen restores the value after one change and after several. One more case should clear modified directly after a change and expect the current visibility to count as stored. A check against a test database should confirm the same after a real Save.

@@ -3,7 +3,8 @@
  * Arbeitskraft id and the visibility are stored; name, number and the Archiv flag stay in memory
  * as the caller passed them. The creating constructor inserts at once and, inside a transaction,
  * guards against a second row for the same Arbeitskraft. The rebuilding constructor leaves the
- * object unmodified until Sichtbarkeit changes.
+ * object unmodified until Sichtbarkeit changes. The visibility last loaded or saved is remembered,
+ * so an unsaved change can be recognised and taken back without asking the database.
  */
 using System;
 using DatabaseLibrary.Base;
@@ -29,7 +30,29 @@
         private LEFsichtbarkeit sichtbarkeit = LEFsichtbarkeit.NICHT_ARCHIVIERT;
         private bool archiv;
 
-        internal bool modified = false;
+        /// <summary>
+        /// The visibility this object last loaded from or saved to its row. Changes that others
+        /// make to the row in the meantime are not noticed here.
+        /// </summary>
+        private LEFsichtbarkeit gespeicherteSichtbarkeit = LEFsichtbarkeit.NICHT_ARCHIVIERT;
+        private bool geaendert = false;
+
+        /// <summary>
+        /// True while the object has to be written. Clearing the flag states that object and row
+        /// agree, so the current visibility is then taken over as the stored one.
+        /// </summary>
+        internal bool modified
+        {
+            get { return geaendert; }
+            set
+            {
+                geaendert = value;
+                if (!value)
+                {
+                    gespeicherteSichtbarkeit = sichtbarkeit;
+                }
+            }
+        }
 
         /// <summary>
         /// einen Eintrag neu anlegen
@@ -51,7 +74,7 @@
 
         /// <summary>
         /// Rebuilds a row that has already been loaded; modified stays false, so Save does nothing
-        /// until Sichtbarkeit changes.
+        /// until Sichtbarkeit changes. The visibility passed in counts as the stored one.
         /// </summary>
         internal LEFarbeitskraft(int ID, int akID, string akBez, string akNr, LEFsichtbarkeit sichtbarkeit, bool archiv)
         {
@@ -61,6 +84,7 @@
             this.akNr = akNr;
             this.archiv = archiv;
             this.sichtbarkeit = sichtbarkeit;
+            this.gespeicherteSichtbarkeit = sichtbarkeit;
         }
 
         /// <summary>
@@ -97,7 +121,8 @@
                 if (sichtbarkeit != value)
                 {
                     sichtbarkeit = value;
-                    modified = true;
+                    // Going back to the stored visibility leaves nothing to write.
+                    modified = sichtbarkeit != gespeicherteSichtbarkeit;
                 }
             }
         }
@@ -113,7 +138,27 @@
         }
 
         /// <summary>
-        /// speichert Änderungen in DB
+        /// gibt die zuletzt geladene bzw. gespeicherte Sichtbarkeit zurück,
+        /// unabhängig von einer noch nicht gespeicherten Änderung
+        /// </summary>
+        public LEFsichtbarkeit GespeicherteSichtbarkeit
+        {
+            get { return gespeicherteSichtbarkeit; }
+        }
+
+        /// <summary>
+        /// gibt an, ob die Sichtbarkeit geändert, aber noch nicht gespeichert wurde
+        /// </summary>
+        public bool SichtbarkeitGeaendert
+        {
+            // Compares the values instead of returning modified, which only says that a write is
+            // due.
+            get { return sichtbarkeit != gespeicherteSichtbarkeit; }
+        }
+
+        /// <summary>
+        /// speichert Änderungen in DB;
+        /// danach gilt die aktuelle Sichtbarkeit als die gespeicherte
         /// </summary>
         public void Save()
         {
@@ -157,7 +202,25 @@
                 User.Current.Datenbankverbindung.UpdateValues("lefarbeitskraft", "lefarbeitskraftid=" + ID.ToString(), p);
             }
             // This line is reached only when no exception escaped, so a failed save leaves the
-            // object marked as modified.
+            // object marked as modified and keeps the previously stored visibility, which
+            // SichtbarkeitVerwerfen can then restore.
+            modified = false;
+        }
+
+        /// <summary>
+        /// verwirft eine noch nicht gespeicherte Änderung der Sichtbarkeit
+        /// und stellt die gespeicherte Sichtbarkeit wieder her;
+        /// die DB wird dabei nicht angesprochen
+        /// </summary>
+        public void SichtbarkeitVerwerfen()
+        {
+            // Without a pending visibility change, modified stays as it is.
+            if (!SichtbarkeitGeaendert)
+            {
+                return;
+            }
+
+            sichtbarkeit = gespeicherteSichtbarkeit;
             modified = false;
         }
     }
